When an LcOpSelectPathIt is cleaned up, the release logic for wrapper ownership and for reference-counted ownership is written out twice, word for word. Anyone who corrects one has to remember the other, and a missed one would leak or wrongly free native objects for one ownership kind only. The release logic for these two kinds should exist once, with cleanup behaving exactly as it does today.

The switch on owner handles eWRAPPER and eREF_COUNTED with identical bodies. Each one branches on queue: when it is true, the handle is read and passed to NativeFunctions.uys; when it is false, the handle is read again in its own branch and passed to NativeFunctions.uyr with 1, provided it is not null. Inside each body the read and the GC.KeepAlive(this) call are also spelled out in both branches. So the same cast and read stands four times for what is a single decision, and nothing tells a reader whether the two ownership kinds are meant to match or merely happen to.

I want both labels on one body. C# allows stacked case labels with no statements between them, and the two enum members must already have distinct values, because they are separate labels in the same switch today. A private helper called from two separate cases would also remove the repetition, but it would add a method and still leave two cases to keep in step. Stacking the labels says directly that the two kinds are released alike, and a short comment makes that explicit. The eWEAK_REFERENCE case does not join them: it sits between the two today and stays as its own case.

Within the shared body I read the handle once, before the test on queue, and follow it with GC.KeepAlive(this) as now. Both branches begin with exactly that pair, so moving it up changes neither the number of reads on any path nor their order relative to the native call. The one asymmetry I keep on purpose is the null check: it guards only uyr, while uys receives the pointer unconditionally. The enclosing test on __inner probably makes null unreachable here anyway, but extending or dropping the check would be a separate decision about behaviour, and this is only a tidy-up.

Take a wrapper with owner eREF_COUNTED and a handle of 0x1000. With queue true, the present lines call uys on 0x1000, and the shared body does the same. With queue false, both call uyr with 0x1000 and 1. Switching the owner to eWRAPPER gives the same two results before and after. An owner value that matches no label still lands in default and releases nothing.

No caller has to change. The model item collection code creates these wrappers with eWRAPPER ownership and no parent, and such a wrapper still goes through the same native calls. A test worth having would run cleanup for each of the two ownership kinds with queue true and false, and pin down that uys or uyr is called exactly once with the wrapped pointer, and that the other one is not called. That needs a way to observe the native calls, which still has to be checked.

@@ -30,17 +30,15 @@
       if (__inner != System.IntPtr.Zero) {
         NativeHandleOwnership owner = NativeHandleImpl.GetOwnership(this);
         switch (owner) {
-          case NativeHandleOwnership.eWRAPPER: {
+          // Wrapper and reference-counted handles are released through the same native calls.
+          case NativeHandleOwnership.eWRAPPER:
+          case NativeHandleOwnership.eREF_COUNTED: {
+            var __ptr = (global::LcOpSelectPathIt*) NativeHandleImpl.GetHandle(this);
+            GC.KeepAlive(this);
             if (queue) {
-                var __ptr = (global::LcOpSelectPathIt*) NativeHandleImpl.GetHandle(this);
-                GC.KeepAlive(this);
-                NativeFunctions.uys(__ptr);
-            } else {
-              var __ptr = (global::LcOpSelectPathIt*) NativeHandleImpl.GetHandle(this);
-              GC.KeepAlive(this);
-              if (__ptr != null) {
-                NativeFunctions.uyr(__ptr, 1);
-              }
+              NativeFunctions.uys(__ptr);
+            } else if (__ptr != null) {
+              NativeFunctions.uyr(__ptr, 1);
             }
             break;
           }
@@ -55,20 +53,6 @@
               }
             } else {
               NativeHandleImpl.CleanupAnyWeakRef(this);
-            }
-            break;
-          }
-          case NativeHandleOwnership.eREF_COUNTED: {
-            if (queue) {
-                var __ptr = (global::LcOpSelectPathIt*) NativeHandleImpl.GetHandle(this);
-                GC.KeepAlive(this);
-                NativeFunctions.uys(__ptr);
-            } else {
-              var __ptr = (global::LcOpSelectPathIt*) NativeHandleImpl.GetHandle(this);
-              GC.KeepAlive(this);
-              if (__ptr != null) {
-                NativeFunctions.uyr(__ptr, 1);
-              }
             }
             break;
           }
